The helper tests only cover the happy path of each helper. The timer test never shows that one-shot timers keep working once their pool slots have been handed back. The controller test only shows that the mapped controller counts, not that other controllers are ignored or that deactivation is seen. The overlay test does not confirm that later loads still return the cached asset. The wireframe test draws everything at the origin, so it cannot show that the box renderer follows the gameplay camera. I want cases that pin down each of these behaviours.

The helper tests fall into four groups, and each checks only the most direct outcome. The timer test creates a half-second one-shot timer and a quarter-second repeating one, then steps four quarters. It checks the counts and that the pool holds one valid timer afterwards. The controller test maps gamer One to controller Two, activates Two and asserts the gamer is active. The overlay test loads the pause background, removes and disposes the frame rate counter, and checks the texture is not disposed. The renderer test draws a box and a sphere centred on the origin into a 200 by 200 target and counts coloured pixels.

For the timers, the existing assertion that ValidCount is 1 shows that a fired one-shot timer gives its slot back. It does not show that the collection still works after that. A pool that hands a slot back in a broken state would pass the current test, because no timer is ever created after one has been returned. I want a test that runs several rounds. Each round creates a half-second one-shot timer and steps a whole second, so the timer certainly fires. Then it checks that the fire count is the round number plus one and that ValidCount is back to 0. Three rounds are enough to push the collection through the reuse path more than once. With one-second steps there is also no dependence on whether the timer compares elapsed time with a strict or a non-strict bound.

For the logical gamer, the present test would also pass if IsControllerActive ignored the mapping entirely, for example if it reported any active controller. The new case keeps the same mapping of One to Two. It first activates controller Three and expects gamer One to be inactive. Then it activates Two and expects One to be active. Then it deactivates Two again and expects One to be inactive. This assumes controller Two starts out inactive. The existing test's finally block leaves it that way, and the default is probably off, but that still has to hold when the class runs. The finally block resets both controllers and restores the mapping of One to One, so the static state is as the other test expects. Tests in one xUnit class run one after another, so sharing this static state is safe.

For the overlay, checking IsDisposed only shows that the texture object survived. If disposing the counter unloaded the shared ContentManager without disposing that texture, a later Load would return a new instance. Code holding the old one would then diverge from fresh loads. Loading the same asset again after disposal and asserting it is the same instance as background covers this with one line.

The renderer test has a real blind spot. BoundingBoxRenderer.Render takes no camera at all. It picks up GameplayScreen.viewMatrix and GameplayScreen.projectionMatrix, which the test sets just before drawing. Because the box is centred at the origin and viewed head on, the picture would look much the same under many cameras. The test name promises that the wireframes use the given camera, but for the box renderer nothing proves the static matrices are read. A renderer with a hard-coded or stale view would still put red pixels around the middle.

To pin this down I place a small box off centre and check which half of the target it lands in. Then I move the camera and check that it switches sides. That needs pixel counts over part of the target. The existing Pixels helper reads the whole target. I split it into an overload that takes a Rectangle and reads it with the same GetData call the test already uses for its single middle pixel. The original signature delegates to the new one with target.Bounds, so the current assertions read exactly the same data as before.

The box spans 1.25 to 1.75 on x and minus 0.25 to 0.25 on y and z. The projection has a quarter-pi field of view, so the tangent of the half angle is about 0.414. With the camera at (0, 0, 5) looking at the origin, the near face sits at a depth of 4.75. Its x edges map to about 0.635 and 0.889 in clip space, which is columns 163 to 189 of the 200-pixel target. The far face at depth 5.25 maps to roughly columns 157 to 180. Every red pixel should therefore be in the right half, columns 100 to 199, and none in columns 0 to 99. The y extent gives rows of roughly 87 to 113, so each face draws a square outline about 25 pixels wide. A threshold of more than 20 red pixels is comfortably met without depending on exact rasterisation.

The second camera sits at (3, 0, 5) and looks at (3, 0, 0). Relative to it the box sits at minus 1.75 to minus 1.25 on x, so the same arithmetic gives columns of about 11 to 42. Under this camera the left half must have more than 20 red pixels and the right half none. If the renderer ignored viewMatrix, both draws would produce the same image, and one of the two zero-count assertions would fail. That is the property the test is meant to pin down.

I considered going further with the sphere renderer in the same test. It takes view and projection as arguments, so the current test already shows that it uses what it is given. Repeating the exercise for it would add lines without covering a new behaviour. I also leave the existing assertions untouched, including the middle-pixel check and the three-colour sphere counts, so nothing is loosened. The new rendering test disposes its render target at the end. It sets both static matrices itself rather than relying on whatever an earlier test left behind.

What the new cases must show, then, is this. One-shot timers keep firing after their slots have been reused, and the pool drains each time. Only the mapped controller affects a logical gamer, in both directions. Disposing the overlay leaves the content cache serving the same texture. The box wireframe moves across the screen when GameplayScreen.viewMatrix changes. None of this needs code outside the test file. It only uses types and calls the file already uses: TimerCollection, the pool lookup through TestGame.Get, LogicalGamer, ContentManager.Load, RenderTarget2D and the two renderers.

@@ -26,6 +26,21 @@
         }
 
         [Fact]
+        public void OneShotTimersKeepFiringAfterTheirSlotsAreReused()
+        {
+            Utility.TimerCollection timers = new Utility.TimerCollection();
+            int fired = 0;
+            GameTime second = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1));
+            for (int round = 0; round < 3; round++)
+            {
+                timers.Create(0.5f, false, timer => fired++);
+                timers.Update(second);
+                Assert.Equal(round + 1, fired);
+                Assert.Equal(0, ((Utility.Pool<Utility.Timer>)TestGame.Get(timers, "timers")).ValidCount);
+            }
+        }
+
+        [Fact]
         public void AControllerCountsAsActiveForTheLogicalGamerMappedToIt()
         {
             LogicalGamer.SetPlayerIndex(LogicalGamerIndex.One, PlayerIndex.Two);
@@ -42,6 +57,27 @@
         }
 
         [Fact]
+        public void OnlyTheMappedControllerCountsForALogicalGamer()
+        {
+            LogicalGamer.SetPlayerIndex(LogicalGamerIndex.One, PlayerIndex.Two);
+            LogicalGamer.ActivateController(PlayerIndex.Three, true);
+            try
+            {
+                Assert.False(LogicalGamer.IsControllerActive(LogicalGamerIndex.One));
+                LogicalGamer.ActivateController(PlayerIndex.Two, true);
+                Assert.True(LogicalGamer.IsControllerActive(LogicalGamerIndex.One));
+                LogicalGamer.ActivateController(PlayerIndex.Two, false);
+                Assert.False(LogicalGamer.IsControllerActive(LogicalGamerIndex.One));
+            }
+            finally
+            {
+                LogicalGamer.ActivateController(PlayerIndex.Two, false);
+                LogicalGamer.ActivateController(PlayerIndex.Three, false);
+                LogicalGamer.SetPlayerIndex(LogicalGamerIndex.One, PlayerIndex.One);
+            }
+        }
+
+        [Fact]
         public void TheFrameRateOverlayLeavesTheGamesContentLoadedWhenItGoes()
         {
             TestGame.Run(game =>
@@ -51,13 +87,19 @@
                 game.Game.Components.Remove(counter);
                 counter.Dispose();
                 Assert.False(background.IsDisposed);
+                Assert.Same(background, game.Game.Content.Load<Texture2D>("Backgrounds/pauseScreen"));
             });
         }
 
         static int Pixels(RenderTarget2D target, Func<Color, bool> match)
         {
-            Color[] pixels = new Color[target.Width * target.Height];
-            target.GetData(pixels);
+            return Pixels(target, target.Bounds, match);
+        }
+
+        static int Pixels(RenderTarget2D target, Rectangle area, Func<Color, bool> match)
+        {
+            Color[] pixels = new Color[area.Width * area.Height];
+            target.GetData(0, area, pixels, 0, pixels.Length);
             return Array.FindAll(pixels, c => match(c)).Length;
         }
 
@@ -93,5 +135,37 @@
                 Assert.True(Pixels(target, c => c == Color.Blue) > 50);
             });
         }
+
+        [Fact]
+        public void TheBoundingBoxRendererFollowsTheGameplayCamera()
+        {
+            TestGame.Run(game =>
+            {
+                GraphicsDevice device = game.Game.GraphicsDevice;
+                RenderTarget2D target = new RenderTarget2D(device, 200, 200);
+                Rectangle left = new Rectangle(0, 0, 100, 200), right = new Rectangle(100, 0, 100, 200);
+                BoundingBox box = new BoundingBox(new Vector3(1.25f, -0.25f, -0.25f), new Vector3(1.75f, 0.25f, 0.25f));
+                GameplayScreen.projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 1f, 0.1f, 100f);
+
+                // Seen from straight ahead the box sits right of centre...
+                GameplayScreen.viewMatrix = Matrix.CreateLookAt(new Vector3(0, 0, 5), Vector3.Zero, Vector3.Up);
+                device.SetRenderTarget(target);
+                device.Clear(Color.Black);
+                BoundingBoxRenderer.Render(box, Color.Red);
+                device.SetRenderTarget(null);
+                Assert.True(Pixels(target, right, c => c == Color.Red) > 20);
+                Assert.Equal(0, Pixels(target, left, c => c == Color.Red));
+
+                // ...and once the camera has moved past it, left of centre.
+                GameplayScreen.viewMatrix = Matrix.CreateLookAt(new Vector3(3, 0, 5), new Vector3(3, 0, 0), Vector3.Up);
+                device.SetRenderTarget(target);
+                device.Clear(Color.Black);
+                BoundingBoxRenderer.Render(box, Color.Red);
+                device.SetRenderTarget(null);
+                Assert.True(Pixels(target, left, c => c == Color.Red) > 20);
+                Assert.Equal(0, Pixels(target, right, c => c == Color.Red));
+                target.Dispose();
+            });
+        }
     }
 }
